When a device login goes wrong, the system log says too little to explain it. A timeout, the answer to the retry prompt, the device's reply to a login or connect request, a failed version request and a skipped affiliate search all pass without a log line, and the system login messages do not say which device they concern. Please have the log show how each of these steps ended and for which Sn, including how long the login reply took. Passwords must never be logged. What the user sees, and how the login proceeds, must stay the same.

The login is a chain of asynchronous steps: connect, log in, ask for the firmware version, search for the device by IP, then log in to the system. Each step can end in several ways, and today most of those endings leave nothing in the log. If a login stalls, I can only ask the user which message box appeared, and some endings do not even produce a message box.

The timeout handler is the first gap. OnProcessTimeOut closes the progress view and then branches on _loginType, but it records neither the step nor what the user answered. I want one line with the value of _loginType before the branch, so it also covers the case where neither branch applies, which is silent at present. The comment above the method says that closing the view is the only effect with NoOperate, so I have to correct it.

The retry path has a second weakness. The reconnect runs in a task whose reference is dropped, so an exception from StartConnectDevice goes unobserved and the user just sees no reconnect. I catch the exception there, log it and rethrow it. Swallowing it would be simpler, but rethrowing keeps the task faulted exactly as it is now, and any handler for unobserved task exceptions still gets its chance.

For the login itself I log the request with the user name, and then the reply. The password stays out of both lines, and I state that rule in the comment on the logging helper, because _loginInfo carries the password next to the fields I do want.

The elapsed time matters because ShowProcessing arms a timeout of 10 while the login callback has no check for whether that timeout has already expired. A reply can therefore arrive after the user has been told that the login timed out. With a Stopwatch captured by the callback, the log line shows this directly. I keep the watch in a local variable rather than in a field, so a second click cannot reset the measurement of the first request.

The reply carries more than the user is shown. I want IsSucess, IsAlreadyLogin, IsValidation, LoginedNames and Description together in one line, because they are what a reader needs to tell one kind of refusal from another. The formatting goes into a small static method that tolerates a null result and a null LoginedNames. A diagnostic line must not throw before the credentials are stored, since that would change what the callback does today.

As an example, take a device with Sn "A1" that refuses a login because its validation fails, with an empty Description. The present lines close the progress view, store the credentials and write nothing to the log at that point. The new line starts with "Frm_DeviceLogin sn=A1, login reply after", continues with the milliseconds, and then gives isSucess=False, isAlreadyLogin=False and isValidation=False, followed by empty name and description fields.

The version request has a success branch and nothing for failure. In that case the version values in AsyncDeviceVersion are not refreshed, so whatever an earlier login stored remains. That is confusing to diagnose from the outside, so the failure gets its own line that says so. On success I log the product name, the main version and RealSN, which show which hardware actually answered.

The affiliate search is skipped when the lookup finds no key, and also when the key does not split into an address and a port. Both cases currently leave the method without an explanation. They have different causes, so I give them separate messages: one says that no entry has this Sn as FirstSenderSN, and the other prints the unusable key. For a key such as "10" the new line ends with "key=10 is not in the form ip:port", where the present lines write nothing about the skip.

Inside the search callback, uniqueCall stops a second successful reply from starting another system login. That is correct, but it is invisible. I log the repeated reply, and I also log a reply that carries no result. I word the latter as "no system login started from it", because an earlier reply may already have started one. The two outcome callbacks keep their wording but gain the Sn, and a line before TryLoginSys shows that the attempt began even if neither callback ever runs.

TryAgain has a quiet dead end as well: if the wait time does not parse, nothing is shown and the form stays open. With time equal to an empty string, the present code simply falls through, while the new code writes "wait time could not be read, time=". I do not add a message box there, because this work is about diagnostics and not about changing what the user sees. When the value does parse, the line records both the raw text and the number of seconds shown.

For connecting, StartConnectDevice should say whether it requested a connect or found the device already connected. ConnectCallBackMethod should log the result. I put that call inside the branch that runs on the UI thread, so a callback that re-posts itself through BeginInvoke is logged once and not twice. The comment there says that only failures are reported, so I reword it to separate the log from the message box.

I considered calling SystemLogCtrl.Info directly everywhere, as the existing lines do. The Sn would then have to be repeated in every message and would soon be forgotten in one of them. A private method that adds a fixed prefix and the Sn avoids that, and it lets me filter the log for one device. It reads only _loginInfo and does not touch any control, so the device callbacks can use it from any thread. I stay with Info, because I would have to check whether SystemLogCtrl offers other levels.

A test would need a fake DeviceProxy and a way to capture the log, which probably requires some groundwork because the calls are static. It should pin down that a refused login produces exactly one reply line with the Sn and the flags, that the password appears in no line written through the new method, that an unparsable wait time leaves the form open and is logged, and that an exception during the reconnect is both logged and still present on the task.

@@ -108,19 +108,33 @@
         /// <summary>
         /// Runs when the timeout armed by ShowProcessing expires. A connect timeout offers Retry,
         /// which reconnects on a worker task after a 200 ms pause. A login timeout only shows a
-        /// message. With NoOperate, the only effect is that the progress view closes.
+        /// message. With NoOperate, the progress view closes and the user is told nothing. The
+        /// pending step is logged in every case.
         /// </summary>
         public override void OnProcessTimeOut()
         {
             CloseProcessing();
+            LogDeviceLogin($"timeout expired, step={_loginType}");
             if (_loginType == LoginOperateType.Connectting)
             {
-                if (MessageBoxShowNoInvoke(GetLanguageString(LanguageTableKey.Frm_DL_ConnectedTimeOut, _hsLangTable), MessageBoxButtons.RetryCancel, MessageBoxIconType.Information) == DialogResult.Retry)
+                DialogResult choice = MessageBoxShowNoInvoke(GetLanguageString(LanguageTableKey.Frm_DL_ConnectedTimeOut, _hsLangTable), MessageBoxButtons.RetryCancel, MessageBoxIconType.Information);
+                LogDeviceLogin($"connect timeout answered with {choice}");
+                if (choice == DialogResult.Retry)
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        Thread.Sleep(200);
-                        StartConnectDevice();
+                        try
+                        {
+                            Thread.Sleep(200);
+                            StartConnectDevice();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this task, so without this line a failed reconnect
+                            // would leave no trace. The task still ends as faulted.
+                            LogDeviceLogin("reconnect after the timeout failed: " + ex.ToString());
+                            throw;
+                        }
                     });
                 }
             }
@@ -154,10 +168,15 @@
             {
                 ShowProcessing(10, GetLanguageString(LanguageTableKey.Frm_DL_Logining,_hsLangTable));
                 _loginType = LoginOperateType.Logining;
+                LogDeviceLogin($"login requested, user={_loginInfo.UserName}");
+                // Measures how long the device takes to answer, so a reply that arrives after the
+                // timeout message can be recognised in the log.
+                var loginWatch = System.Diagnostics.Stopwatch.StartNew();
                 // This callback may run off the UI thread. Each UI helper it calls (LoginSucess,
                 // TryAgain, LoginFail and the others) marshals itself.
                 DeviceProxy.Login(_loginInfo.Sn, _loginInfo.UserName, _loginInfo.PassWord, (LoginResult result) => {
                     CloseProcessing();
+                    LogDeviceLogin($"login reply after {loginWatch.ElapsedMilliseconds} ms, {DescribeLoginResult(result)}");
                     // The credentials are stored before the result is checked, so they are kept
                     // even after a failed attempt.
                     AsyncDeviceVersion.Instance().setLoginUsername(_loginInfo.UserName);//登录的账号和密码保存，后面回设置中要用到
@@ -184,6 +203,13 @@
                                 var data = new List<string>();
                                 data.Add($"{_loginInfo.Sn}@{getVersionresult.RealSN}@{getVersionresult.Mac}");
                                 SyveTra.GigabitSystem.SystemConfig.PingBossHelper.RecordFileContext(data, "sn16mappingsn20_NEW", ConstValue.TEMP_FOLDER);
+                                LogDeviceLogin($"version reply, product={getVersionresult.ProductName}, version={getVersionresult.TerminalMainVersion}, realSn={getVersionresult.RealSN}");
+                            }
+                            else
+                            {
+                                // The version values are not refreshed on this path, so those of an
+                                // earlier login may still be in AsyncDeviceVersion.
+                                LogDeviceLogin("version request failed, AsyncDeviceVersion keeps its previous version values");
                             }
 
                             // This runs whether or not the version request succeeded.
@@ -284,15 +310,24 @@
                             {
                                 uniqueCall = false;
                                 LoginManager loginManager = new LoginManager();
+                                LogDeviceLogin($"login system started, realSn={searchResult.Sn}");
                                 // The system login targets the device IP on port 16605. Both
                                 // outcome callbacks only write a log line.
                                 loginManager.TryLoginSys(_loginInfo.Sn, searchResult.Sn, _loginInfo.UserName, _loginInfo.PassWord, LoginType.DeviceLogin, equipment.Split(':')[0], 16605, false, (ResultInfoLoginResult res) =>
                                 {
-                                    SystemLogCtrl.Info($"login system success");
+                                    LogDeviceLogin("login system success");
                                 }, (ResultInfo<object> res) => {
-                                    SystemLogCtrl.Info($"login system failed");
+                                    LogDeviceLogin("login system failed");
                                 }, null);
                             }
+                            else
+                            {
+                                LogDeviceLogin("repeated search reply, login system not started again");
+                            }
+                        }
+                        else
+                        {
+                            LogDeviceLogin("search reply without a result, no system login started from it");
                         }
 
                         DeviceProxy.ReleaseSearchResource();
@@ -304,8 +339,16 @@
                     // here. The search resource is released on this path too.
                     DeviceProxy.ReleaseSearchResource();
                     //调用广播查找远程Player封装库接口失败
-                    SystemLogCtrl.Info("SearchAsyncDeviceByIp failed: " + e.ToString());
-                }
+                    LogDeviceLogin("SearchAsyncDeviceByIp failed: " + e.ToString());
+                }
+            }
+            else if (equipment == null)
+            {
+                LogDeviceLogin("affiliate search skipped, no equipment entry has this Sn as FirstSenderSN");
+            }
+            else
+            {
+                LogDeviceLogin($"affiliate search skipped, key={equipment} is not in the form ip:port");
             }
         }
 
@@ -345,6 +388,7 @@
                     {
                         sec = 60;
                     }
+                    LogDeviceLogin($"device asks to wait, time={time}, seconds shown={sec}");
                     var msg = GetLanguageString(LanguageTableKey.Frm_DL_PasswordErrorTip, _hsLangTable);
                     msg = string.Format(msg, sec.ToString());
                     MessageBoxShow(msg);
@@ -352,6 +396,11 @@
                     DialogResult = DialogResult.Cancel;
                     Close();
                 }
+                else
+                {
+                    // The user sees nothing in this case, so the log is the only trace of it.
+                    LogDeviceLogin($"wait time could not be read, time={time}");
+                }
             }
             else
             {
@@ -368,11 +417,13 @@
         /// <param name="isresult"></param>
         void ConnectCallBackMethod(bool isresult)
         {
-            // This method is passed to DeviceProxy.Connect. It closes the progress view, reports
-            // only failures, and moves focus to the password box in both cases.
+            // This method is passed to DeviceProxy.Connect. It closes the progress view, logs the
+            // result, shows a message only on failure, and moves focus to the password box in both
+            // cases. The log call sits in the UI thread branch, so a re-posted call is logged once.
             if (!this.InvokeRequired)
             {
                 CloseProcessing();
+                LogDeviceLogin($"connect reply, isresult={isresult}");
                 if (isresult)
                 {
                     //连接成功
@@ -480,10 +531,46 @@
             if (!DeviceProxy.IsConnect(_asyncDeviceInfo.Sn))
             {
                 _loginType = LoginOperateType.Connectting;
+                LogDeviceLogin("device is not connected, connect requested");
                 DeviceProxy.Connect(_asyncDeviceInfo.Sn, ConnectCallBackMethod);
                 ShowProcessing(10, GetLanguageString(LanguageTableKey.Frm_DL_Connecting, _hsLangTable));
             }
-        }
+            else
+            {
+                LogDeviceLogin("device is already connected, no connect requested");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this login to the system log. The fixed prefix and the Sn allow
+        /// the lines of one device to be filtered out of the log. No control is touched, so device
+        /// callbacks may call this from any thread. Never pass the password in the message.
+        /// </summary>
+        private void LogDeviceLogin(string message)
+        {
+            SystemLogCtrl.Info($"Frm_DeviceLogin sn={_loginInfo.Sn}, {message}");
+        }
+
+        /// <summary>
+        /// Puts the fields that decide how a login reply is handled into one line of text. A null
+        /// result or a null name list is accepted, so that logging a reply never throws.
+        /// </summary>
+        private static string DescribeLoginResult(LoginResult result)
+        {
+            if (result == null)
+            {
+                return "result=null";
+            }
+            string names = string.Empty;
+            if (result.LoginedNames != null)
+            {
+                names = string.Join(",", result.LoginedNames);
+            }
+            return $"isSucess={result.IsSucess}, isAlreadyLogin={result.IsAlreadyLogin}, "
+                + $"isValidation={result.IsValidation}, loginedNames={names}, "
+                + $"description={result.Description}";
+        }
+
         /// <summary>
         /// Applies the language file to the controls and loads this form's string table, which
         /// every GetLanguageString call here reads. A tooltip is set for each of the two labels and
